The weapon orbs owned before a level are set through a simple count on the level-loading helper. Elementals and defenses have no such option, so the elemental and defense tests each set four Max levels by hand before loading. That repeats set-up, hides which items a case owns, and makes it easy to get wrong.

The helper should also take how many elementals and how many defenses are owned, in a fixed order, the same way it takes orbs. The start test should then check that the elemental tray stays hidden before level 3 even when elementals are owned.

The level-loading helper, LoadLevel, takes a level, a count of owned weapon orbs and an optional highest level. The orb count turns into Max levels one by one: above 1 sets MaxMageOrbLevel, above 2 sets MaxSpearOrbLevel, above 3 sets MaxAxeOrbLevel. Then it loads the kingdom level and waits. Elementals and defenses have no such count. ElementalsArePickedInTheChest sets MaxFireLevel, MaxIceLevel, MaxWindLevel and MaxEarthLevel to 1 before calling LoadLevel(3, 1). DefensesArePickedInTheChest does the same for MaxBarricadeLevel, MaxThornLevel, MaxFireSpell and MaxIceSpell. That is eight lines of set-up, and the helper's own comment only talks about orbs, so it hides what a case owns.

I want the helper to take the ownership of all three kinds of item, with one count each. I am adding two optional parameters after highest: elementals and defenses, both defaulting to 0. A count of n sets the first n Max levels in a fixed order. For elementals the order is fire, ice, wind, earth. For defenses it is barricade, thorns, fire spell, ice spell. Those are the orders the two tests already write, so both tests can switch to LoadLevel(3, 1, elementals: 4) and LoadLevel(3, 1, defenses: 4) and set exactly the statics they set today.

Why a count and not a flag per item, or a list of item names? The orb parameter is already a count with the same "first n in a fixed order" meaning, so a reader who knows one knows the others. A flag per item would add eight booleans to a helper that is called with two positional arguments almost everywhere. The new parameters go after highest, so highest keeps its place and every existing call still binds as before.

One difference from orbs needs care. With orbs, a count of 1 sets nothing, because the start-up orb is always owned. For elementals and defenses, a count of 0 must set nothing. Every call that does not pass them, such as LoadLevel(7, 1) or LoadLevel(2, 4, 2), must leave those statics alone. So the conditions start at "> 0". Fire and barricade get set only when at least one of their kind is asked for. For example, LoadLevel(3, 1) today sets no elemental or defense Max level, and after the change it still sets none. LoadLevel(3, 1, elementals: 4) sets all four elemental Max levels to 1 and no defense Max level, which is exactly what the elementals test did by hand.

The option only ever raises Max levels to 1, never lowers them, just as the orb lines do. That matters in the later cases of the defense test. After Host.Reset they set MaxThornLevel themselves, once to 0 and once to 1, because the statics survive the reset. A count cannot express "thorns not owned", so those lines stay as they are, and the comment explaining them stays true. I also leave the third case's explicit MaxThornLevel = 1 beside LastUsedDefenses, so each reset case keeps reading the same way.

The helper's header comment now only mentions weapon orbs. I am widening it to say that elementals and defenses owned can be given too, and I am adding a short comment above each new group that gives its order. The order is what a caller has to know to pick a count.

The new option also lets me sharpen a check. StartSetsUpTheLevel asserts that the Elemental_Tray child of the GUI camera is not active on level 2, and its comment says the elemental tray stays hidden before level 3. As written, no elementals are set as owned by that test, so the check cannot tell "hidden because of the level" from "hidden because nothing is owned". Loading with LoadLevel(2, 4, 2, elementals: 4) makes the check mean what the comment says. I am adding a comment at that call so the reason for the extra argument is clear.

The cases the new lines should pin down are already there. The elementals test still expects { 0, -1, -1 } after load and the same picks afterwards. The defense test still expects { 0, 6, -1 } after the first tap, and the start test still expects the elemental tray inactive, now with four elementals owned.

@@ -10,14 +10,25 @@
 {
 	public class KingdomTests : GameTest
 	{
-		// A level of Kingdom1, reached as LoadingScreen would add it, with the given weapon orbs owned; unless the
-		// highest level reached is given, levels 2-4 are played again (their tutorials hold a first play).
-		static void LoadLevel(int level, int orbs, int highest = 0)
+		// A level of Kingdom1, reached as LoadingScreen would add it, with the given weapon orbs owned and, if
+		// given, that many elementals and defenses; unless the highest level reached is given, levels 2-4 are
+		// played again (their tutorials hold a first play).
+		static void LoadLevel(int level, int orbs, int highest = 0, int elementals = 0, int defenses = 0)
 		{
 			// With one orb no Max level is set, so only the start-up orb is owned.
 			if (orbs > 1) GUIControl.MaxMageOrbLevel = 1;
 			if (orbs > 2) GUIControl.MaxSpearOrbLevel = 1;
 			if (orbs > 3) GUIControl.MaxAxeOrbLevel = 1;
+			// Elementals are owned in this order: fire, ice, wind, earth. With none given, no Max level is set.
+			if (elementals > 0) GUIControl.MaxFireLevel = 1;
+			if (elementals > 1) GUIControl.MaxIceLevel = 1;
+			if (elementals > 2) GUIControl.MaxWindLevel = 1;
+			if (elementals > 3) GUIControl.MaxEarthLevel = 1;
+			// Defenses likewise: barricade, thorns, fire spell, ice spell.
+			if (defenses > 0) GUIControl.MaxBarricadeLevel = 1;
+			if (defenses > 1) GUIControl.MaxThornLevel = 1;
+			if (defenses > 2) GUIControl.MaxFireSpell = 1;
+			if (defenses > 3) GUIControl.MaxIceSpell = 1;
 			// The default highest level is at least 5. For example, level 3 gives 5, so its
 			// tutorial is skipped; level 7 gives 7, a first reach.
 			LoadKingdomLevel(level, highest > 0 ? highest : Mathf.Max(level, 5));
@@ -64,11 +75,7 @@
 		[Fact]
 		public void ElementalsArePickedInTheChest()
 		{
-			GUIControl.MaxFireLevel = 1;
-			GUIControl.MaxIceLevel = 1;
-			GUIControl.MaxWindLevel = 1;
-			GUIControl.MaxEarthLevel = 1;
-			LoadLevel(3, 1);
+			LoadLevel(3, 1, elementals: 4);
 			Assert.Equal(new[] { 0, -1, -1 }, GUIControl.LastUsedElementals);
 			Commands.Click(38, 38);
 			Commands.Wait(0.5f);
@@ -101,11 +108,7 @@
 		[Fact]
 		public void DefensesArePickedInTheChest()
 		{
-			GUIControl.MaxBarricadeLevel = 1;
-			GUIControl.MaxThornLevel = 1;
-			GUIControl.MaxFireSpell = 1;
-			GUIControl.MaxIceSpell = 1;
-			LoadLevel(3, 1);
+			LoadLevel(3, 1, defenses: 4);
 			Commands.Click(986, 38);
 			Commands.Wait(0.5f);
 			Commands.Click(438, 486);
@@ -179,7 +182,8 @@
 		{
 			// Money starts at 0, so 100 after Start proves Start set it.
 			MoneyControl.setMoney(0);
-			LoadLevel(2, 4, 2);
+			// Four elementals are owned, so the elemental tray found hidden below is hidden by the level alone.
+			LoadLevel(2, 4, 2, elementals: 4);
 			// Before Start, no child of _GameControl is active.
 			Assert.DoesNotContain(GameObject.Find("_GameControl").transform.Cast<Transform>(), t => t.gameObject.activeSelf);
 			Commands.Click(970, 714);
